Rolling a unit back along its Bezier path leaves the path state out of step with the recorded point it is meant to return to. Depending on how the frames fell, the unit then restarts behind that point or skips stretches it should walk again, and the distance counted as walked keeps its old, higher value. A second rollback from the same spot can also slip to an earlier point. After a rollback, movement should continue exactly from the recorded point nearest the unit, over the whole remaining path, with the walked distance matching, however often it is repeated.

The rollback in locusRollBack picks a record, idx, and puts the path back to it. A record holds a position, a curve index, a chord index and the chord's remaining fraction. For that to work, all of these must describe the same moment, and the restored values must survive until the method ends. Neither holds today.

The first fault is in the record itself. It stores nVec, the position after the frame's step, together with rRate, which the comment beside it says is the fraction from before that step. Restoring such a record puts the path state up to one step behind the point it claims to represent. The value that matches nVec is n, the fraction left once the step has been taken, so that is what the record should hold.

The second fault is order. The tail of locusRollBack sets restoredChord.remainRate from the record and only then loops over later records, setting each one's chord to 1. When a later record lies on the same chord as the restored one, which is the ordinary case for a slow unit on a long chord, the loop wipes out the value just restored. Take a chord of length 4, full at first, and a step of 1 per frame. Three frames leave the unit 1, 2 and 3 along it, with stored fractions 1, 0.75 and 0.5. Rolling back to the second point sets 0.75, then the third record resets the chord to 1. The next step lands at 1, although the recorded point was at 2.

With the new lines the same three records hold 0.75, 0.5 and 0.25. Rolling back to the second sets 0.5 and nothing overwrites it, because the refill begins at the chord after _lIdx. The next step leaves 0.25 and the unit stands at 3, one step on from the recorded point.

The third fault is the opposite one: chords that should be refilled are missed. The loop only visits chords named by a record, and a record names just the chord on which its frame ended. A fast unit probably crosses several short chords in one frame, and those in between are left at 0 with nothing pointing to them. With chords of length 1 numbered from 0 and a step of 2.5, the first frame ends halfway along chord 2 and the second at the end of chord 4. Rolling back to the first refills chord 4 but leaves chord 3 empty, so the unit passes over it for free. Starting from the restored fraction of 1 on chord 2, the next step ends at 5.5 along the path, where 5 is right. The new lines restore 0.5 on chord 2, find chords 3 and 4 full, and end at 5.

I could keep the loop over records and have it fill the gaps between neighbouring ones, but that becomes awkward where two records lie on different curves, and worse where the path has looped between them. A simpler rule is enough: everything past the restored point is unwalked. refillChords takes a curve and a chord and sets every chord from there to the end of the path to 1. Chords behind the restored point need no attention, since the walk only goes forward and a new lap refills everything. That lap refill in updateIndex is the same operation from the very start, so it becomes refillChords(0, 0) with the same result as its nested loops.

The range checks inside the old loop go away with it. The helper's loops are bounded by _tls.Count and chords.Count, so a restored chord that is the last of its curve simply gives an empty inner loop there, and later curves are still refilled from chord 0.

_currLength also has to travel with the record. The tail of the rollback never touches it, so distance that is walked again is counted twice. In the first example it stays at 3 after the rollback and reads 4 after the next step, while the unit should be at 3. Both places that create a record now store the count, and the rollback takes it back: 2, then 3. It probably feeds a progress figure somewhere, which would otherwise run ahead of the unit.

The last fault is the trimming. Mathf.Min caps removeStart at the final index, so when idx is already the newest record, that record is deleted itself. A second rollback from the same place then finds only older points. Starting at idx + 1 keeps the restored record, and a RemoveRange of zero items at the end of a list is legal.

Tests should pin down the two worked examples, a rollback to a record on an earlier curve, one across a loop boundary, and two rollbacks in a row without movement, which must leave the same chord, fraction and count. LocusType refers to this class by the string "BezierLocus", so the class name and the public method signatures stay untouched.

@@ -27,6 +27,7 @@
 		public int index;
 		public int lIdx;
 		public float remainRate;
+		public float currLength;
 	}
 
 	public class BezierLocus : Locus
@@ -129,6 +130,7 @@
 						record.index = _index;
 						record.lIdx = _lIdx - 1;
 						record.remainRate = 0;
+						record.currLength = _currLength;
 						_vecIndexes.Add(record);
 						break;
 					}
@@ -150,9 +152,10 @@
 						record.vec = nVec;
 						record.index = _index;
 						record.lIdx = _lIdx;
-						// The record keeps the chord's remaining fraction from before this frame's
-						// step, which locusRollBack restores.
-						record.remainRate = rRate;
+						// The record keeps the chord's remaining fraction and the walked length as
+						// they stand at nVec, after this frame's step; locusRollBack restores both.
+						record.remainRate = n;
+						record.currLength = _currLength;
 						_vecIndexes.Add(record);
 						break;
 					}
@@ -198,13 +201,7 @@
 				if (_loop)
 				{
 					_index = 0;
-					foreach (var curveChords in _tls.ToArray)
-					{
-						foreach (var chord in curveChords.ToArray)
-						{
-							chord.remainRate = 1;
-						}
-					}
+					refillChords(0, 0);
 				}
 				else
 				{
@@ -302,8 +299,8 @@
 		}
 
 		/// <summary>
-		/// Restores the path state to the recorded position closest to the unit, then refills the
-		/// chords of later records and drops those records.
+		/// Restores the path state and walked length to the recorded position closest to the unit,
+		/// then refills every chord past that position and drops the later records.
 		/// </summary>
 		public override void locusRollBack()
 		{
@@ -340,27 +337,32 @@
 			// Restoring the chord's saved remainder lets update resume partway along that chord.
 			BezierPointObject restoredChord = _tls[_index][_lIdx];
 			restoredChord.remainRate = curr.remainRate;
-
-			for (int i = idx + 1; i < _vecIndexes.Count; i++)
-			{
-				BezierIndexObject record = _vecIndexes[i];
-				int curveIndex = record.index;
-				int chordIndex = record.lIdx;
-
-				if (curveIndex >= _tls.Count || curveIndex < 0)
-					continue;
-
-				var chords = _tls[curveIndex];
-				if (chordIndex >= chords.Count || chordIndex < 0)
-					continue;
-
-				var chord = chords[chordIndex];
-				chord.remainRate = 1;
-			}
-
-			int removeStart = Mathf.Min(idx + 1, _vecIndexes.Count - 1);
+			_currLength = curr.currLength;
+
+			// All chords past the restored one are walked again, including those a frame crossed
+			// without ending on them, which no record names.
+			refillChords(_index, _lIdx + 1);
+
+			// The restored record stays, so a repeated rollback finds the same point.
+			int removeStart = idx + 1;
 			int length = _vecIndexes.Count - removeStart;
 			_vecIndexes.RemoveRange(removeStart, length);
 		}
+
+		/// <summary>
+		/// Marks every chord from the given one to the end of the path as unwalked.
+		/// </summary>
+		void refillChords(int curveIndex, int chordIndex)
+		{
+			for (int i = curveIndex; i < _tls.Count; i++)
+			{
+				var chords = _tls[i];
+				int start = i == curveIndex ? chordIndex : 0;
+				for (int j = start; j < chords.Count; j++)
+				{
+					chords[j].remainRate = 1;
+				}
+			}
+		}
 	}
 }
